When a foreign-currency transfer opens with no debtor account chosen, the wizard preselects whichever eligible account comes first, even a credit card. A current account should be preselected when one is available, with a credit card only as fallback, because this choice also fixes the amount currency.

When PaymentData has no debtor account number, the code copies the number and currency of the first entry in AccountCollectionFrom. That collection mixes current accounts and credit cards, and nothing in the selection looks at the kind, so the default depends purely on the order in which the accounts arrive. The amount currency is locked to the debtor account, so an unlucky order settles both the funding source and the currency. Paying from a card is probably the less usual choice for a transfer, so it should be a deliberate one.

I want the preference to apply only to the default. Sorting the collection itself would give the same default, but it would also rearrange the accounts the user sees, which nobody needs. Instead I put the choice in a small protected virtual method, GetDefaultDebtorAccount, which returns the first current account and otherwise the first account of any kind. This fits the override style of the wizard, and a derived wizard can apply another preference without repeating the account loading.

Take a credit card in USD followed by a current account in EUR. Today the debtor becomes the USD card; with the new rule it becomes the EUR current account, and the number and currency still come from the same entry. With two cards, USD then CHF, both versions give the USD card. With two current accounts the earlier one still wins. A debtor number that is already present is kept, and an empty collection still assigns nothing, because the surrounding condition does not change.

The file's opening comment says the first account becomes the default, so it has to state the new rule, as does the comment beside the assignment. The rest of the program refers to this view model by type in the payment module and by name in a link, and neither is touched. A test should pin down the card-before-current order, the cards-only fallback and a prefilled debtor number. It still has to be checked that the account picker highlights the default by account number rather than by position.

@@ -2,7 +2,8 @@
  * Runs a three-step wizard for foreign-currency transfers on top of PaymentWizardViewModel,
  * filling in the parts the base wizard leaves to subclasses through overrides. Source accounts are
  * narrowed to current and credit-card accounts that are not in the local currency, and the first
- * of them becomes the default debtor. The amount currency is then locked to the debtor account's
+ * current account among them, or else the first credit card, becomes the default debtor. The
+ * amount currency is then locked to the debtor account's
  * currency and rebuilt whenever the selected account changes. Initialization fails with a message
  * when no suitable account exists. Moving forward runs validation and fee calculation under a
  * loading indicator before the base wizard advances, and fixed menus list the follow-up actions
@@ -107,13 +108,15 @@
                     AccountCollectionFrom = new RangedObservableCollection<DataObject<AccountResources>>(modifiedAccounts);
                     // An account number already present in PaymentData is kept; only a missing or
                     // whitespace number is replaced, and then only the number and currency of the
-                    // first filtered account are copied.
+                    // default account are copied.
                     if (string.IsNullOrWhiteSpace(PaymentData.DebtorAccount?.AccountNumber) && AccountCollectionFrom?.Count > 0)
                     {
+                        var defaultAccount = GetDefaultDebtorAccount(AccountCollectionFrom);
+
                         PaymentData.DebtorAccount = new AccountResources
                         {
-                            AccountNumber = AccountCollectionFrom.FirstOrDefault().Value?.AccountNumber,
-                            Currency = AccountCollectionFrom.FirstOrDefault().Value?.Currency,
+                            AccountNumber = defaultAccount.Value?.AccountNumber,
+                            Currency = defaultAccount.Value?.Currency,
                         };
                     }
 
@@ -134,6 +137,15 @@
             }
 
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Picks the account preselected as debtor: the first current account, or the first account
+        /// of any kind when there is no current account.
+        /// </summary>
+        protected virtual DataObject<AccountResources> GetDefaultDebtorAccount(IEnumerable<DataObject<AccountResources>> accounts)
+        {
+            return accounts.FirstOrDefault(x => x.Value?.Kind == "current-account") ?? accounts.FirstOrDefault();
         }
 
         /// <summary>
